In the present box, the remaining time on a pending present is worked out once, when its row is filled, and then stays frozen for as long as the row is on screen. A player who leaves the box open sees a figure that grows steadily more wrong, and can misjudge how long is left to claim something.

The remaining time should stay current while the row is displayed, without rewriting the label needlessly. Presents without an expiry and history rows should behave as they do now, including when a row object is reused for another kind of entry.

The cause is plain in the else branch of InitForPresent. It formats the prefix from present_box_desc_0006 with the result of GetExpiredTime(ServerTime.now, present), assigns that to timestampValue.text, and never does so again. The comment above the assignment even admits that the value is fixed at init and does not count down. The label is therefore right at the moment the row is filled and ages from then on.

Take a present whose expireAt is 10000, filled when ServerTime.now is 9000. Today GetExpiredTime is asked once, with 9000, so at 9600 the row still shows the text for 1000 units left although only 400 remain. With the new lines the text is worked out again at 9001, 9002 and so on, and at 9600 it is the text for 9600. The first text, at 9000, comes from the same format and the same arguments as before, so a freshly opened box looks no different.

I want the row to look after itself. UIPresentBoxListNode calls InitForPresent with the present and the callback, and having the list call it repeatedly would redo the name, the icon and the button binding just to move one label. A coroutine is the other obvious tool, but Unity refuses to start one on an inactive object, and I can't be sure every row is active when it is filled. Update has no such condition: it simply doesn't run while the row is inactive, and on the first frame after it comes back the clock has moved and the text catches up.

Update runs every frame, so it has to be cheap. It leaves at once when no countdown is active, and otherwise compares ServerTime.now with the time last used. The value is held as an int, probably whole seconds, so the string is built about once a second per row and not on every frame. ShowRemainingTime then compares the new string with the last one it wrote and touches the label only when they differ, which matters because assigning UI text may trigger a rebuild. All this depends on ServerTime.now advancing locally between server responses; it probably does, but that is worth checking first.

The countdown also needs an end. In ShowRemainingTime I set isCountingDown to now < present.expireAt. For the example above, 9999 keeps it running, while at 10000 the text is worked out one last time and the countdown stops. The text has a floor of 1 minute, so nothing would change after that anyway. A present that has already expired when the row is filled gets its text once and never starts counting. I'm not introducing a separate expired wording, since that would be a different request.

Reuse of a row is where this could go wrong. If an object shows an expiring present and is then filled through InitForHistory, a countdown left running would overwrite the history text within a second, so that method has to switch it off first. The no-expiry branch does the same. In the other direction, the remembered string must be cleared before a new countdown starts: if the label had meanwhile been given other text, an identical remaining time would otherwise be skipped as already shown. History rows stay fixed on purpose, because they record something finished and the player has no deadline to act on there.

One neighbouring oddity stays as it is. The no-expiry branch hides timestampValue and the expiry branch does not show it again, so an object reused in that order would count down on a hidden label. That is already so today, and it concerns visibility, not staleness.

A test should pin the clock and check four things: the text follows the time from 9000 to 9600 for an expiry of 10000; it stops being recalculated from 10000 on; a row refilled with InitForHistory keeps its history text over later frames; and a present with expireAt 0 never has its label written. The comment about the fixed value becomes false and has to go, and the file header should say which rows stay current.

@@ -5,7 +5,8 @@
  * and the icon, and then binds the button to OnReceive. OnReceive sends only that stored present
  * to the player's ReceivePresent and passes the callback through unchanged. InitForHistory neither
  * stores a callback nor binds the button. Both icon setup and name lookup branch on the present's
- * category.
+ * category. While a pending present with an expiry is shown, Update keeps its remaining time
+ * current. History entries and presents without an expiry are not updated after init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,11 @@
 		private Present present;
 		private Action<ErrorCode, System.Collections.Generic.List<Present>> onFinishReceive;
 
+		// Countdown state: the server time last used and the text last written for it.
+		private bool isCountingDown;
+		private int shownAt;
+		private string shownText;
+
 		public void InitForPresent(Present present, Action<ErrorCode, System.Collections.Generic.List<Present>> onFinishReceive)
 		{
 			this.present = present;
@@ -42,12 +48,15 @@
 			{
 				// 期間無し
 				timestampValue.gameObject.SetActive(false);
+				isCountingDown = false;
 			}
 			else
 			{
-				// The remaining time is measured from the current server time, so it is fixed at
-				// init and does not count down while the row is shown.
-				timestampValue.text = string.Format("{0} {1}", MasterText.Localize("present_box_desc_0006"), GetExpiredTime(ServerTime.now, present));
+				// The remaining time is measured from the current server time. Update keeps it
+				// current from here on. The last text is cleared so that a reused row is always
+				// written.
+				shownText = null;
+				ShowRemainingTime(ServerTime.now);
 			}
 			description.text = present.message;
 			SetupCommonIcon(commonIconWidget, present);
@@ -56,6 +65,8 @@
 
 		public void InitForHistory(Present present)
 		{
+			// A reused row must not overwrite the history text with a remaining time.
+			isCountingDown = false;
 			this.present = present;
 
 			presentName.text = GetItemName(present) + " " + GetItemNum(present);
@@ -64,6 +75,35 @@
 			timestampValue.text = string.Format("{0} {1}", GetTimestampTitle(present), GetReceivedTime(ServerTime.now, present));
 			description.text = present.message;
 			SetupCommonIcon(commonIconWidget, present);
+		}
+
+		private void Update()
+		{
+			if (!isCountingDown)
+			{
+				return;
+			}
+
+			// Update runs every frame, so the text is only rebuilt when the server time has moved.
+			int now = ServerTime.now;
+			if (now != shownAt)
+			{
+				ShowRemainingTime(now);
+			}
+		}
+
+		private void ShowRemainingTime(int now)
+		{
+			shownAt = now;
+			// Past the expiry the text stays at its floor of 1 minute, so the countdown ends.
+			isCountingDown = now < present.expireAt;
+
+			string text = string.Format("{0} {1}", MasterText.Localize("present_box_desc_0006"), GetExpiredTime(now, present));
+			if (text != shownText)
+			{
+				shownText = text;
+				timestampValue.text = text;
+			}
 		}
 
 		private void OnReceive()
